Refreshing the upgrade bingo cell costs the same whether or not anything has changed. Each refresh writes the level label again even when it already shows that level, and animates the label even at level 0, when it is hidden. Refreshes that leave the level alone should skip that wasted work. The label must still always match the level, and the punch on a visible label and on the icon must stay.

UpdateLevelText does all its work on every call. It turns UpgradeLevel into a new string and passes it to levelText.SetText, whatever the label already holds. It also starts a punch tween on the label's transform right after SetActiveWithCheck has switched the label off for a level of 0 or below. MonthlyTreeManager calls UpdateUI on this cell, and the level probably stays the same across many of those refreshes, so most of the text work repeats an identical result. On a tk2dTextMesh a text write probably means rebuilding the mesh, which makes it the costliest step here.

The fix is to remember the level last written and call SetText only when the current one differs. I could compare against the label's own text instead, but that needs the string built first, and that allocation is part of what I want to avoid. The remembered value is a nullable int. A plain int starting at 0 would match a skill at level 0 on the first call and leave whatever placeholder the label came with. A sentinel such as -1 is no safer, since the visibility test is only "greater than 0" and does not rule out negative levels. Null can never equal a real level, so the first call always writes.

Take a cell at level 3 refreshed twice. Today both calls build "3" and pass it to SetText; afterwards only the first does, while both still punch the label and the icon. At level 0, today's call hides the label, starts a 0.2 second tween on it and writes "0". Afterwards the label is hidden and "0" is written once, with no label tween. When the level then rises to 1, the label is shown, punched and given "1".

I keep writing the text while the label is hidden, even though nobody sees it, so that the text matches the level for anything that reads it. The DOKill on the label stays unconditional, so a punch still running when the level drops to 0 is stopped as it is now. The icon punch also stays unconditional: this method does not decide whether the icon is visible, and the punch is the feedback for a refresh. One consequence needs checking: if other code writes into levelText or swaps in another label, the next refresh at the same level no longer overwrites it. That is probably not done anywhere, as this method owns the label.

A test should pin down that the first call writes the text even at level 0, that a second call at the same level leaves the text alone but still punches a visible label, and that moves from 1 to 2 and from 1 to 0 each update it. It should also check that no tween runs on the label's transform after a call at level 0.

@@ -14,6 +14,9 @@
     public tk2dSpriteData alternateActiveIcon;
 
     public ParticleSystem appearEffect;
+
+    //Level last written to levelText, null until the first write
+    private int? writtenLevel;
 
     //Override MonthlySkill at a lower level
     protected override MonthlySkillManager.MonthlySkill GetMonthlySkill()
@@ -33,15 +36,26 @@
         //Stop any animation if any
         levelText.transform.DOKill();
 
+        int level = GetMonthlyUpgradeSkill().UpgradeLevel;
+        bool isLevelShown = level > 0;
+
         //Update UI
-        levelText.gameObject.SetActiveWithCheck(GetMonthlyUpgradeSkill().UpgradeLevel > 0);
+        levelText.gameObject.SetActiveWithCheck(isLevelShown);
 
-
-        //Animate the text
-        levelText.transform.DOPunchScale(new Vector2(0.1f, 0.5f), 0.2f);
+        //Animate the text, but start no tween on a hidden label
+        if (isLevelShown)
+        {
+            levelText.transform.DOPunchScale(new Vector2(0.1f, 0.5f), 0.2f);
+        }
         activeIcon.transform.DOPunchScale(new Vector2(0.2f, 0.2f), 0.15f, 10);
 
-        levelText.SetText(GetMonthlyUpgradeSkill().UpgradeLevel.ToString());
+        //Write the text only when the level differs from the one already written.
+        //A hidden label is written too, so its text always matches the level.
+        if (writtenLevel != level)
+        {
+            levelText.SetText(level.ToString());
+            writtenLevel = level;
+        }
     }
 
 
